The GameManager tests check each rule at a single point. Rank is checked at 350 and 700 exp but never at the exact edges of a band. The player save is reloaded only once. Map progress is followed through only the first grand prix. The place after a match is checked for one mix of knockouts. Notices are checked only for a queue of two. Off-by-one mistakes in thresholds, counters and place sums, drift in the save over repeated loads, and queue-order mistakes could all get through. The suite should cover these edges and repeats as well.

Today the suite checks one point on each of GameManager's rules. The rank test loads 350 exp and expects Gold with "50/300", then loads 700 exp and expects Diamond with "MAX". That says Gold starts at 300 exp. It does not say whether 300 itself counts as Gold or whether the comparison is strict. A `>` where `>=` belongs would still pass both assertions, so the edges of the band are what is missing.

The "300" in "50/300" is the width of the Gold band, since 350 minus 50 gives the 300 start. So the next rank probably begins at 600. Four loads settle the edges: 299 must not be Gold, 300 must be Gold with "0/300", 599 must still be Gold with "299/300", and 600 must no longer be Gold. I do not know the name of the rank below Gold or the one at 600, and the 700 case already says Diamond is last. So at 299 and 600 I only assert that "rankNameText: Gold" is absent from `Show()`, and I name no rank I can't derive. Under a strict comparison, 300 would show the lower rank and the new assertion would fail. Under the current rule it shows Gold and "0/300".

The save round trip writes one bar-joined string, restarts, calls `G.SaveData()`, and compares the stored string. A single load and save can hide a field that is read with a small loss and written back the same way once, but keeps changing after that. The date field, built from `DateTime.UtcNow.AddHours(1)`, is the likeliest case. A second test uses the same literal and runs Restart and SaveData twice before comparing. The string must be identical after two cycles. I keep the original test as it is, because it is still the tightest check of the first load.

Map progress is checked from a fresh state: one step gives 1 with the Harbor notice, and a second step gives (0, 1). The test assumes the start is (0, 0) but never asserts it. If a fresh profile began with a leftover grand prix count, the wrap assertion could still pass by accident. I add one assertion of (0, 0) before the first step, which follows from the existing comment that two steps wrap to 0 and count one grand prix.

A wrap that works once can still go wrong on the second lap, for example if the count is set to 1 instead of incremented, or if the lap length is read from the wrong place after the first wrap. A new test takes four steps. After three it expects (1, 1), and after four it expects (0, 2). I do not assert the Harbor notice on the second lap or a second 500-coin reward. Nothing in the present lines says whether a map already unlocked announces itself again, or whether the reward stays at 500.

The place rule is checked with two bots bumped off and the player then losing. That gives 6 − 3 = 3 cats still in, so 4th. That one sum cannot tell "cats still in plus one" apart from other formulas that also land on 4 for that input. So I add two more shapes using the same helpers. If the player is out first with no bots gone, 6 − 1 = 5 are still in and the player places 6th with `totalKillText: 0`. With one bot bumped off before the player loses, 6 − 2 = 4 are still in, so 5th with `totalKillText: 1`.

I leave out the coin line in these new place cases. "+55" for 4th with two kills is the only value given, and I can't derive the coin table from it. The kill counts do follow, since each `BumpOff(Player, …)` is one kill for the player.

`Lose` is called with a bot in the existing test. I call it the same way, with a bot that has not been bumped off, so the new cases stay inside what the helper already accepts.

The notice test queues two notices and checks that the second follows the first after 2.5 seconds. A queue of two cannot catch a queue that always shows the first and last entries, or one that drops the middle entry when it is handed out. A second test queues three notices and steps 0.1, then 2.5, then 2.5 seconds. Each notice must appear in the order it was added, in the same "name\n<color=green>UNLOCKED</color>" format. That keeps the spacing the existing test already relies on.

I considered folding the new checks into the existing tests. Most of them need a fresh `Restart()` or `StartMatch()`, and separate facts give clearer failures. So each new shape is its own test, next to the test it extends. The one exception is the (0, 0) start assertion, which belongs inside the existing map test because it guards that test's own premise.

No existing assertion is loosened or removed. The header comment lists what the file covers, so it gets a clause about ordered notices and a save that survives repeated reloads. Otherwise the comment would undersell the new cases.

The new tests call only what the file already uses: `SavePlayer` with `_exp`, `Restart`, `Shows`, `Show`, `Save`, `PlayerPrefs.SetString`, `StartMatch`, `BumpOff`, `Lose`, `Run`, and the `G` methods. The only addition is `Assert.DoesNotContain` from xUnit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests GameManager's "player" save, a single bar-joined string of fields, and the rules that read
  * it. These are rank from exp, when the rate prompt shows, map progress wrapping into the grand
- * prix, the place after a match, and queued notices shown one at a time.
+ * prix, the place after a match, and queued notices shown one at a time in the order added. The
+ * save also has to come back unchanged after more than one reload.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
     }
 
     [Fact]
+    public void PlayerSaveStaysTheSameOverRepeatedReloads()
+    {
+        // Loading and saving twice in a row must not drift any field, the date included.
+        string save = "Kit|250|1|120|2|7|3|" + DateTime.UtcNow.AddHours(1) + "|1|1|4|1|1|2|";
+        PlayerPrefs.SetString("player", save);
+        Restart();
+        G.SaveData();
+        Restart();
+        G.SaveData();
+        Assert.Equal(save, Save("player"));
+    }
+
+    [Fact]
     public void LevelFollowsExpUpToMax()
     {
         // Gold shows 50 of 300 at 350 exp, so Gold starts at 300 exp. 700 exp is past the last
@@ -32,6 +46,26 @@
         Restart();
         Shows("rankNameText: Diamond");
         Shows("expAmountText: MAX");
+    }
+
+    [Fact]
+    public void RankChangesExactlyAtItsThreshold()
+    {
+        // Gold starts at 300 exp and spans 300, so 299 is below it and 600 is past it.
+        SavePlayer(_exp: 299);
+        Restart();
+        Assert.DoesNotContain("rankNameText: Gold", Show());
+        SavePlayer(_exp: 300);
+        Restart();
+        Shows("rankNameText: Gold");
+        Shows("expAmountText: 0/300");
+        SavePlayer(_exp: 599);
+        Restart();
+        Shows("rankNameText: Gold");
+        Shows("expAmountText: 299/300");
+        SavePlayer(_exp: 600);
+        Restart();
+        Assert.DoesNotContain("rankNameText: Gold", Show());
     }
 
     [Fact]
@@ -57,6 +91,7 @@
     {
         // Progress 1 is Harbor. The next step wraps progress to 0 and counts one grand prix, whose
         // reward is 500 coins.
+        Assert.Equal((0, 0), (G.GetMapProgress(), G.GetGrandPrixCompletedCount()));
         G.IncreaseMapProgress();
         Assert.Equal(1, G.GetMapProgress());
         Shows(@"notiText: New Map Unlocked!\n<color=green>Harbor</color>");
@@ -65,6 +100,18 @@
         G.GiveOutGrandPrixReward();
         Run(1.2f);
         Shows("coinAmountText: 500");
+    }
+
+    [Fact]
+    public void EveryLapAddsOneGrandPrix()
+    {
+        // A lap is two steps from 0, so four steps make two grand prix with progress back at 0.
+        G.IncreaseMapProgress();
+        G.IncreaseMapProgress();
+        G.IncreaseMapProgress();
+        Assert.Equal((1, 1), (G.GetMapProgress(), G.GetGrandPrixCompletedCount()));
+        G.IncreaseMapProgress();
+        Assert.Equal((0, 2), (G.GetMapProgress(), G.GetGrandPrixCompletedCount()));
     }
 
     [Fact]
@@ -80,6 +127,30 @@
         Assert.Contains("rankingText: 4th", screen);
         Assert.Contains("coinGetText: +55", screen);
         Assert.Contains("totalKillText: 2", screen);
+    }
+
+    [Fact]
+    public void PlaceIsLastWhenThePlayerIsOutFirst()
+    {
+        StartMatch();
+        // No bot out and the player lost leaves 6 - 1 = 5 cats still in, so the player places 6th.
+        Lose(Bots[0]);
+        string[] screen = Show();
+        Assert.Contains("rankingText: 6th", screen);
+        Assert.Contains("totalKillText: 0", screen);
+    }
+
+    [Fact]
+    public void EachBotOutMovesThePlaceUpByOne()
+    {
+        StartMatch();
+        // One bot out plus the player lost leaves 6 - 2 = 4 cats still in, so the player places
+        // 5th.
+        BumpOff(Player, Bots[0]);
+        Lose(Bots[1]);
+        string[] screen = Show();
+        Assert.Contains("rankingText: 5th", screen);
+        Assert.Contains("totalKillText: 1", screen);
     }
 
     [Fact]
@@ -106,4 +177,19 @@
         Run(2.5f);
         Shows(@"notiText: Rookie\n<color=green>UNLOCKED</color>");
     }
+
+    [Fact]
+    public void WaitingNoticesShowInTheOrderAdded()
+    {
+        G.AddNotification(false, "Champ", "UNLOCKED");
+        G.AddNotification(false, "Rookie", "UNLOCKED");
+        G.AddNotification(false, "Veteran", "UNLOCKED");
+        G.StartCoroutine(G.ShowStandbyNotification());
+        Run(0.1f);
+        Shows(@"notiText: Champ\n<color=green>UNLOCKED</color>");
+        Run(2.5f);
+        Shows(@"notiText: Rookie\n<color=green>UNLOCKED</color>");
+        Run(2.5f);
+        Shows(@"notiText: Veteran\n<color=green>UNLOCKED</color>");
+    }
 }
